Every ripple circle is placed and sized with fixed numbers: it lands between 100 and 850 units out along the horizontal axis, and its size is drawn between 0.2 and 0.4 before it shrinks with vertical reach. A scene that wants a tight cluster near the center, or small far-flung dots, cannot get it without copying the component. Make the spawn distance range and the size range adjustable per instance, from the inspector and from code. Existing circles must keep their current placement and size. A range entered backwards should still behave sensibly.

Today `StartAnimation` picks where a circle appears with `offset`. It first draws a uniform value with `UnityEngine.Random.Range(100f, 850f)`. It then draws a fresh `seed` in 0–1, and whenever that seed is above zero it replaces the offset with `Mathf.Lerp(100f, 850f, 1f - Mathf.Pow(seed, 3f))`. The offset becomes the horizontal distance `x`. Scaled by half the screen height over the screen width, it also becomes the vertical distance `y2`. The final radius is `UnityEngine.Random.Range(0.2f, 0.4f)`, multiplied by a shrink factor that depends on `y2`. Both ranges are literals in the middle of the method, so the only way to change the look of one instance is to change it for every instance.

The need is therefore an option rather than a fix. I want four public float fields next to `Area`: `MinSpread` and `MaxSpread` for the distance range, and `MinScale` and `MaxScale` for the size range. Their defaults are 100, 850, 0.2 and 0.4, so anything already in a scene or created from code keeps its exact distribution. Public fields match how `Area` is exposed, and they show up in the inspector without extra attributes.

For code that builds circles at runtime I also want `SetSpread(min, max)` and `SetScale(min, max)`. They mirror the existing `SetLoop`: they just store values and do no work. A caller can configure a circle before calling `StartAnimation`, or between loops.

I considered validating the fields in the setters. That would miss values typed straight into the inspector, though, and fields are public anyway. Instead I normalize at the point of use. A small private `GetRanges` helper returns each pair in ascending order, using `Mathf.Min` and `Mathf.Max`, and floors both ends at zero. `StartAnimation` calls it once at the top of the placement code and uses the four locals from then on. A backwards range such as `MinSpread = 850`, `MaxSpread = 100` then behaves exactly like the default one, instead of flipping the cubic bias toward the center.

The zero floor matters for both pairs. A negative spread would mirror the position into the opposite quarter, because `Mathf.Cos(angle) * x` changes sign. That silently breaks the meaning of `Area`. A negative scale would hand `setRadius` a negative radius. Flooring keeps a circle in its chosen quarter and keeps the radius non-negative. With both ends at zero, a circle sits at the center with zero size, which is the honest result of such a setting.

I keep the existing structure of the offset code: the uniform draw, the fresh seed, and the `seed > 0f` branch. Only the bounds change from literals to `minSpread` and `maxSpread`. The uniform fallback stays for the rare seed of exactly zero, and it now uses the configured range too. That way both paths respect the range.

I also keep the cubic bias toward the far end, so custom ranges keep the look of the default one. With the default range and seed 0.5, the lerp factor is 1 − 0.125 = 0.875. The offset is 100 + 0.875 × 750, about 756, which is exactly what the current lines give. With `MinSpread = 200` and `MaxSpread = 400`, the same seed gives 200 + 0.875 × 200 = 375. A seed of 1 gives 200, and a seed near 0 approaches 400.

The scale line changes only in its random bounds. The shrink term, `1 - Mathf.Max(y2, 200f) / y * 0.3f`, stays as it is, including the 200 floor and the 0.3 strength. The ratio `y2 / y` works out to `offset / Screen.width`, so it still follows the spread. Take a default circle with a drawn size of 0.3, on a screen 1000 high and 1920 wide, at offset 756. Then `y2` is about 197, the floor makes it 200, and the factor is 1 − 200/500 × 0.3 = 0.88, for a radius of 0.264. If `MaxScale` were set to 0.6 and the draw came out at 0.5, the same position would give 0.44.

I am deliberately not making the 0.3 shrink strength configurable. With very large spreads it can push the factor below zero, and exposing it would invite that. That is a separate tuning question from the one asked here.

Because the ranges are read at the start of every `StartAnimation`, and `Update` restarts a looping circle by calling `StartAnimation(Duration, Delay)`, a change made to the fields mid-loop takes effect on the next repeat. The current cycle's tweens keep the `scale` and position they already captured. I will say so in the comment above the loop restart in `Update`, since that is where someone would look to see when new settings apply. I will also extend the header comment to mention the configurable ranges.

The existing comments in the offset and scale blocks quote the literals 850, 100, 0.2–0.4 and the example offset of 756. Once the range is configurable those statements are only true for the defaults. I will reword them to name the fields, and keep the numbers as the default case so the worked example stays accurate.

I considered whether the fields should live on the base `LineCircle` instead. The spread and size ranges only mean something for this randomly placed variant, and the base class probably has no notion of an area or offset. So they belong here. No other file is likely to reference the literals, and `Area`, `SetLoop`, `StartAnimation` and `Start` keep their signatures. Existing callers compile and behave the same.

A test should pin several things. With default fields, positions and radii stay in the same ranges as before: a horizontal offset within 100–850 and a pre-shrink size within 0.2–0.4. With `SetSpread(200, 400)`, the horizontal offset of every spawned circle lies within 200–400, and with `SetSpread(400, 200)` it lies in the same band. With `SetScale(0, 0)`, the radius stays at zero through the scale-up. With a negative spread, the circle still lands in the quarter named by `Area`. A looping circle whose spread is changed between cycles picks up the new range on its next start.

@@ -3,7 +3,8 @@
  * fades over Duration while sliding in Z. When IsLoop is set it restarts at a new random spot.
  * Start turns off EnableForceRemove, so FadeOut only sets StandByDestroy and the object is
  * destroyed when its current cycle ends. The base Init must have run before Start, which reads
- * LineCircleObj.
+ * LineCircleObj. The distance range of the spawn point and the size range of the circle can be
+ * set per instance through MinSpread/MaxSpread and MinScale/MaxScale or SetSpread and SetScale.
  */
 using LyricSpeaker.Graphics;
 using UnityEngine;
@@ -16,6 +17,17 @@
         private bool IsFadeOut { get; set; } = false;
 
         public FadeInRandomCircleArea Area = FadeInRandomCircleArea.RightTop;
+
+        // Range of the horizontal distance from the center at which a circle can appear. The
+        // vertical reach is derived from it by the screen aspect. Values are sorted and floored
+        // at zero when used, so a range entered backwards still works.
+        public float MinSpread = 100f;
+        public float MaxSpread = 850f;
+
+        // Range of the random size drawn for each circle, before it shrinks with vertical reach.
+        // Sorted and floored at zero the same way as the spread range.
+        public float MinScale = 0.2f;
+        public float MaxScale = 0.4f;
 
         public void Start()
         {
@@ -30,6 +42,28 @@
             IsLoop = loop;
         }
 
+        public void SetSpread(float min, float max)
+        {
+            MinSpread = min;
+            MaxSpread = max;
+        }
+
+        public void SetScale(float min, float max)
+        {
+            MinScale = min;
+            MaxScale = max;
+        }
+
+        // Returns the spread and scale ranges in ascending order with negative values treated as
+        // zero, so the position stays in the chosen quarter and the radius never goes negative.
+        private void GetRanges(out float minSpread, out float maxSpread, out float minScale, out float maxScale)
+        {
+            minSpread = Mathf.Max(0f, Mathf.Min(MinSpread, MaxSpread));
+            maxSpread = Mathf.Max(0f, Mathf.Max(MinSpread, MaxSpread));
+            minScale = Mathf.Max(0f, Mathf.Min(MinScale, MaxScale));
+            maxScale = Mathf.Max(0f, Mathf.Max(MinScale, MaxScale));
+        }
+
         public void StartAnimation(float duration, float delay, float seed = -1f)
         {
             Duration = duration;
@@ -40,14 +74,17 @@
             Alpha = 0;
             transform.localScale = Vector3.one;
 
+            GetRanges(out var minSpread, out var maxSpread, out var minScale, out var maxScale);
+
             // The incoming seed is overwritten with a fresh random value. Above zero, the offset
-            // follows 1 − seed³ from 850 at seed 0 down to 100 at seed 1, so most circles land far
-            // out. For example, seed 0.5 gives 0.875 and an offset of about 756.
-            var offset = UnityEngine.Random.Range(100f, 850f);
+            // follows 1 − seed³ from the top of the spread range at seed 0 down to the bottom at
+            // seed 1, so most circles land far out. With the default 100–850 range, seed 0.5
+            // gives 0.875 and an offset of about 756.
+            var offset = UnityEngine.Random.Range(minSpread, maxSpread);
             seed = UnityEngine.Random.Range(0, 1f);
             if (seed > 0f)
             {
-                offset = Mathf.Lerp(100f, 850f, 1f - Mathf.Pow(seed, 3f));
+                offset = Mathf.Lerp(minSpread, maxSpread, 1f - Mathf.Pow(seed, 3f));
             }
             var x = offset;
             var y = LyricSpeaker.Graphics.Screen.height * 0.5f;
@@ -56,9 +93,10 @@
             var y2 = offset * (y / LyricSpeaker.Graphics.Screen.width);
 
             var angle = 0f;
-            // The random 0.2–0.4 size shrinks by up to 30% as vertical reach grows, giving a
-            // factor of 0.7 when y2 equals half the height. Any y2 under 200 counts as 200.
-            var scale = UnityEngine.Random.Range(0.2f, 0.4f) * (1 - Mathf.Max(y2, 200f) / y * 0.3f);
+            // The random size, drawn from the scale range (0.2–0.4 by default), shrinks by 30% of
+            // the vertical reach ratio, giving a factor of 0.7 when y2 equals half the height.
+            // Any y2 under 200 counts as 200.
+            var scale = UnityEngine.Random.Range(minScale, maxScale) * (1 - Mathf.Max(y2, 200f) / y * 0.3f);
 
             switch (Area)
             {
@@ -125,7 +163,8 @@
         {
             InitStyle();
             // A looping circle restarts with the stored Duration and Delay, so each repeat waits
-            // Delay again and picks a new position and size.
+            // Delay again and picks a new position and size. The spread and scale ranges are read
+            // again on each restart, so changes to them apply from the next repeat.
             if (IsLoop && IsFadeOut)
             {
                 Debug.Log("start loop");
